The localization test only covers going from English to French with labels that already exist. Labels created while French is active, and switching back to English through the dropdown, go unchecked, so regressions there would pass unnoticed. Both should be covered with exact texts.

The dropdown part of this test moves in one direction. It sets the dropdown value to 1, expects Language.French, and reads "Paramètres" and "Débloqué au niveau 3" from two labels that were there before the switch. Straight after that it calls SelectLanguage(0) directly, with no assertion following it. So the return to English goes around the dropdown, and nothing looks at what the labels say afterwards.

Two ordinary situations slip through. A screen opened after the player has picked French builds its labels at that point, and those labels have to start in French without receiving a change of language. A player may also go back to the first option, which is index 0; a handler that mishandled that index, or a label that lost its argument on a second redraw, would still satisfy the present assertions. I extend this test because it already holds the dropdown and both labels in the French state. A separate test would have to repeat all of that setup to reach the same point.

The third label takes UNLOCKS_AT_LEVEL_X with 5, a different number from the existing label's 3, so an argument shared between labels by mistake shows up as a wrong text. It gets an engine frame before it is read, since it is newly built, and must then show "Débloqué au niveau 5". Setting the dropdown to 0 must give Language.English, "Settings", "Unlocks at level 3" and "Unlocks at level 5", with no frame in between, just as the French switch is checked today. At present, if choosing index 0 left the labels at "Paramètres", the test would still pass; with the new assertions it fails on the first mismatch.

The closing SelectLanguage(0) stays, even though English is normally selected by then, as it still states the state the test leaves behind. The header comment describes a test that stops at French, so its summary has to mention the late label and the way back. The remaining assumption is that the shipped table gives these same sentences for 5, which should follow from the placeholder wording already asserted for 3.

@@ -1,8 +1,9 @@
 /*
  * Checks localization against the game's own data folder. One test builds two LocalizedText labels
- * and a LanguageDropdown on bare GameObjects, runs one frame, then switches the dropdown to
- * French. The other loads every rule set and requires that each localization key named by the
- * rules and screens exists in the table.
+ * and a LanguageDropdown on bare GameObjects, runs one frame, switches the dropdown to French,
+ * adds a third label while French is selected, then switches the dropdown back to English. The
+ * other loads every rule set and requires that each localization key named by the rules and
+ * screens exists in the table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,22 @@
 			Assert.Equal(Language.French, Localization.Instance.SelectedLanguage);
 			Assert.Equal("Paramètres", label.GetComponent<Text>().text);
 			Assert.Equal("Débloqué au niveau 3", unlock.GetComponent<Text>().text);
+
+			// A label built while French is selected must start out in French.
+			var late = new GameObject("Late");
+			late.AddComponent<Text>();
+			var lateText = late.AddComponent<LocalizedText>();
+			lateText.Reset();
+			lateText.UpdateLayout("UNLOCKS_AT_LEVEL_X", 5);
+			EngineHost.RunFrame();
+			Assert.Equal("Débloqué au niveau 5", late.GetComponent<Text>().text);
+
+			// The way back goes through the dropdown too, and each label keeps its own argument.
+			dropdown.value = 0;
+			Assert.Equal(Language.English, Localization.Instance.SelectedLanguage);
+			Assert.Equal("Settings", label.GetComponent<Text>().text);
+			Assert.Equal("Unlocks at level 3", unlock.GetComponent<Text>().text);
+			Assert.Equal("Unlocks at level 5", late.GetComponent<Text>().text);
 			Localization.Instance.SelectLanguage(0);
 		}
 
